The simulated Peltier unit of the SR module always answers. Every data message it receives goes to the command handler, so tests and manual sessions cannot see how the host behaves when this unit stops talking: timeouts, retries, error states. It should be possible to make the running simulation go silent and come back, without tearing it down. It should also be possible to ask how many messages it ignored while silent, with that count starting again from zero on each start. Normal behaviour must stay the default.

Today `OnReceivedMsg` has one path for data messages. When the type is `CZCom_MessType_Data`, it casts the payload to a byte array, or passes null for a `DBNull` payload, and hands everything to `m_Commands.ProcessCommand`. No state can stop that. The simulated Peltier therefore behaves like hardware that is always powered and always reachable. That suits the happy path. It leaves no way to exercise the host's handling of a unit that has dropped off the bus, which is one of the main reasons to have a simulator at all.

I want a switch on the device itself that can be flipped at any time. The plain way is a boolean field that `OnReceivedMsg` checks before doing any work. When it is false, the message is counted and the method returns. The default is true, so a device built the way it is built today behaves exactly as it does today. A data message with a byte-array payload still reaches `ProcessCommand` with the same arguments.

I put the check inside the data-type branch, before the payload is looked at. A silent unit should neither answer nor inspect anything. One side effect follows: while silent, a payload that is neither `DBNull` nor a byte array no longer reaches the cast, so it does not throw. I think that is right for a device that is meant to be deaf. Messages of other types are untouched, because the outer condition is unchanged.

There is another place the switch could go: `StartSimulation`, by skipping the connect. That would only cover a unit that never appears. It cannot show a unit that disappears in the middle of a session and comes back, which is the more interesting case. Stopping and restarting the port would also churn the connection the host sees. Dropping messages in the handler keeps the port connected and only removes the replies. That matches the existing comment that unmatched commands simply get no reply.

`OnReceivedMsg` runs on the SimPort's receive path, while a test flips the switch from its own thread. So the flag is `volatile`, and the dropped-message counter is changed only through `Interlocked`. That needs `using System.Threading`. The public getter reads the counter with `Interlocked.CompareExchange(ref m_DroppedMessages, 0, 0)`, so it never sees a torn or stale value. A separate public reset method returns the old count and sets the counter to zero in one `Interlocked.Exchange`. A test can then pin down exactly which messages fell into a silent window.

`StartSimulation` calls that reset before `m_SimClass.Connect`, so every run starts counting from zero. It does not touch the responding flag. A test can set the device silent before starting, and it starts deaf. That is the only way to model a unit that is missing from power-up. The port-type branches, the `0xed` address and the BIOS strings stay as they are. The descriptor in the commands class needs no change, because replies are suppressed rather than altered.

Here is an example. Suppose a data message arrives with class 2, command 1 and a byte-array payload of two bytes. With the current lines, and with the new lines while `Responding` is true, it goes to `ProcessCommand` and the count stays 0. After `Responding = false`, the same message returns early, `DroppedMessageCount` becomes 1, and no reply goes out. A `DBNull` payload arriving while silent behaves the same way: it is counted instead of being forwarded as null. Setting `Responding` back to true makes the next message reach `ProcessCommand` again. The count stays at its value until it is reset or the simulation is started again.

A test should check four things. A fresh device responds and reports zero dropped messages. Going silent makes a request time out on the host side while the count rises by one per data message. Turning responding back on restores replies. Calling `StartSimulation` again resets the count but keeps a false flag. The existing module tests, which construct the device by type and check its `0xED` address and name, need nothing new, because the defaults keep today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 using ZENLELIO.MTB.MicControl;
 
@@ -17,6 +18,11 @@
         #region protected members
         protected MTBSimCan29BIOS m_Bios = null;
         protected MTBRTSimDeviceSRModulePeltierCommands m_Commands = null;
+        // When false the unit behaves like a Peltier that is powered off: data messages are
+        // swallowed without reaching the command handler, so the host runs into its timeouts.
+        protected volatile bool m_bResponding = true;
+        // Data messages swallowed while not responding since the last reset or StartSimulation.
+        protected int m_DroppedMessages = 0;
         #endregion protected members
 
         #region public methods
@@ -33,6 +39,26 @@
             m_Commands = new MTBRTSimDeviceSRModulePeltierCommands(this);
             AddComponent(m_Commands);
         }
+
+        // Lets a test switch the Peltier unit silent (false) and back (true) while the
+        // simulation runs. Messages received while silent are dropped, not queued.
+        public bool Responding
+        {
+            get { return m_bResponding; }
+            set { m_bResponding = value; }
+        }
+
+        // Number of data messages dropped because Responding was false.
+        public int DroppedMessageCount
+        {
+            get { return Interlocked.CompareExchange(ref m_DroppedMessages, 0, 0); }
+        }
+
+        // Sets the dropped message count back to zero and returns the count it had before.
+        public int ResetDroppedMessageCount()
+        {
+            return Interlocked.Exchange(ref m_DroppedMessages, 0);
+        }
         #endregion public methods
 
         #region SimPort event handler
@@ -43,6 +69,13 @@
         {
             if (type == CZCANSRVLib.CZCom_MessageType.CZCom_MessType_Data)
             {
+                // A silent unit neither answers nor inspects the payload.
+                if (!m_bResponding)
+                {
+                    Interlocked.Increment(ref m_DroppedMessages);
+                    return;
+                }
+
                 // A DBNull payload is handed on as null, which makes the handler use id 0. Any
                 // other payload must be a byte array, or the cast throws.
                 if (!System.DBNull.Value.Equals(data))
@@ -62,6 +95,8 @@
         #region public methods
         public override void StartSimulation()
         {
+            // Every run starts with a fresh count; the responding state is kept as set.
+            ResetDroppedMessageCount();
             m_SimClass.Connect(m_PortType, m_PortNumber, m_IPAddr_USB);
             m_SimClass.SimulationMode = CZCANSRVLib.CZCom_SimulationMode.maFullSimulation;
 
